The OPTIONS handlers for the multicast routes only speak CORS. A browser gets what it needs, but any other client that sends a plain OPTIONS request, such as API tooling or a script probing which methods a route supports, gets no standard `Allow` header. It learns nothing from the answer.

The four handlers also repeat the same header block, differing only in the method name, so the lists can drift apart as routes change. Every multicast OPTIONS response should also carry a correct `Allow` header listing the same methods. The bodies stay empty and the CORS headers stay exactly as they are today.

Each of the four handlers in this controller, New, adddevice, rename and delete, does the same thing. It calls Request.CreateResponse() with no arguments, which gives an empty 200 OK. It adds Access-Control-Allow-Methods with one method followed by ", OPTIONS". It adds Access-Control-Allow-Headers with "Content-Type, Authorization, X-Requested-With". Then it returns the message. The only difference between the handlers is the method word: POST twice, PUT once and DELETE once. The explanatory comment about 200 OK sits only in New.

The gap is in what an OPTIONS answer means outside a browser. HTTP defines OPTIONS as the way to ask a resource which methods it supports, and the standard answer is the Allow header. These handlers only emit the CORS header, which means nothing to a non-browser client. So a client asking OPTIONS of the rename route learns nothing from the headers it is meant to read.

The duplication makes this worse. Adding the header separately in four places would mean eight method strings that all have to agree.

I want one private method that builds the whole preflight response from a single method name. Each handler then shrinks to one return line that passes its verb. The helper writes the CORS methods header as method plus ", OPTIONS", exactly as today. It writes the same allowed-headers string as today. It also fills Allow with the same method and OPTIONS. One argument drives both lists, so they cannot disagree. The handlers keep their names, attributes and object return type, so routing and the ResponseType(void) description are unchanged.

The awkward detail is where Allow lives in System.Net.Http. It is a content header, exposed as HttpContentHeaders.Allow. Calling response.Headers.Add("Allow", ...) on the response headers throws InvalidOperationException for a misused header name, so that obvious route is out. The response therefore needs a Content object to carry the header.

CreateResponse() with no value leaves Content null, so I attach a ByteArrayContent over an empty byte array. I considered StringContent(""), but it stamps Content-Type: text/plain; charset=utf-8, which an empty preflight has no use for. ByteArrayContent sets no content type and only contributes Content-Length: 0. The body stays empty, as the file's header comment promises.

I also considered a broader route: a message handler, or a CORS package applied across the whole server. That would reach beyond this controller and change behaviour for routes I am not looking at. It would also pull in a library the file does not use. Keeping the change inside the controller matches how the file already answers preflight by hand, one action per route.

Take an OPTIONS request routed to rename as an example. Today the answer is 200 with Access-Control-Allow-Methods: PUT, OPTIONS and Access-Control-Allow-Headers: Content-Type, Authorization, X-Requested-With, and nothing else from the handler. Afterwards the same two headers come back unchanged, plus Allow: PUT, OPTIONS and Content-Length: 0. An OPTIONS request on adddevice with an id keeps its POST, OPTIONS methods header and gains Allow: POST, OPTIONS. The id parameter is still accepted and still ignored, as before.

The edge cases are few. Browsers ignore Allow during preflight, so CORS behaviour is untouched. No handler reads a body or touches Session, and that stays true. The 200 OK comment moves from New into the helper, where it now describes every route. The file's opening comment says each handler returns an empty response listing one method with OPTIONS plus the three headers. That is still true, but it should also mention the Allow header so it stays a complete description.

A test should call each of the four actions and check several things. The status must be 200. Access-Control-Allow-Methods must be exactly "POST, OPTIONS", "POST, OPTIONS", "PUT, OPTIONS" or "DELETE, OPTIONS" respectively. Allow-Headers must be unchanged. Content.Headers.Allow must contain exactly the route's method and OPTIONS. Content-Type must be absent, and the body must read as zero bytes.

@@ -1,8 +1,10 @@
 /*
  * Answers CORS preflight (HTTP OPTIONS) requests for multicast routes. Each handler returns an
  * empty response that lists one allowed method together with OPTIONS, plus the headers
- * Content-Type, Authorization and X-Requested-With. New and adddevice allow POST, rename allows
- * PUT and delete allows DELETE. No handler reads a body or touches the session.
+ * Content-Type, Authorization and X-Requested-With. The same methods are also sent in the
+ * standard Allow header, so clients that are not browsers can read them too. New and adddevice
+ * allow POST, rename allows PUT and delete allows DELETE. No handler reads a body or touches
+ * the session.
  */
 #region using
 
@@ -36,42 +38,44 @@
         [ResponseType(typeof(void))]
         public object New()
         {
-            // CreateResponse with no arguments gives 200 OK, which a browser needs to see before
-            // it sends the real request.
-            var response = Request.CreateResponse();
-            response.Headers.Add("Access-Control-Allow-Methods", "POST, OPTIONS");
-            response.Headers.Add("Access-Control-Allow-Headers",
-                "Content-Type, Authorization, X-Requested-With");
-            return response;
+            return Preflight("POST");
         }
         [HttpOptions]
         [ResponseType(typeof(void))]
         public object adddevice(string id)
         {
-            var response = Request.CreateResponse();
-            response.Headers.Add("Access-Control-Allow-Methods", "POST, OPTIONS");
-            response.Headers.Add("Access-Control-Allow-Headers",
-                "Content-Type, Authorization, X-Requested-With");
-            return response;
+            return Preflight("POST");
         }
         [HttpOptions]
         [ResponseType(typeof(void))]
         public object rename()
         {
-            var response = Request.CreateResponse();
-            response.Headers.Add("Access-Control-Allow-Methods", "PUT, OPTIONS");
-            response.Headers.Add("Access-Control-Allow-Headers",
-                "Content-Type, Authorization, X-Requested-With");
-            return response;
+            return Preflight("PUT");
         }
         [HttpOptions]
         [ResponseType(typeof(void))]
         public object delete()
         {
+            return Preflight("DELETE");
+        }
+        /// <summary>
+        /// Builds the empty OPTIONS response for a route that accepts <paramref name="method"/>.
+        /// The same method list goes into Access-Control-Allow-Methods for browsers and into the
+        /// standard Allow header for any other client that asks which methods are supported.
+        /// </summary>
+        private HttpResponseMessage Preflight(string method)
+        {
+            // CreateResponse with no arguments gives 200 OK, which a browser needs to see before
+            // it sends the real request.
             var response = Request.CreateResponse();
-            response.Headers.Add("Access-Control-Allow-Methods", "DELETE, OPTIONS");
+            response.Headers.Add("Access-Control-Allow-Methods", method + ", OPTIONS");
             response.Headers.Add("Access-Control-Allow-Headers",
                 "Content-Type, Authorization, X-Requested-With");
+            // Allow is a content header, so an empty body is attached to carry it. It adds
+            // Content-Length: 0 but no Content-Type.
+            response.Content = new ByteArrayContent(new byte[0]);
+            response.Content.Headers.Allow.Add(method);
+            response.Content.Headers.Allow.Add("OPTIONS");
             return response;
         }
     }
